When the doober prefabs are missing or misconfigured, the manager fails with confusing errors. A missing "UI/DooberManager" or "UI/NumberDoober" resource, or a prefab without its DooberManager or TextMesh component, ends in a null-reference or generic argument error far from the cause. Stray objects can also be left in the scene. Each case should fail at once with a message that names the resource path and what is wrong with it.

Both resource loads in this class assume the prefab exists and is set up correctly. The Instance getter passes the result of Resources.Load("UI/DooberManager") straight to Instantiate. If that prefab has no DooberManager component, GetComponent returns null and the getter hands null back to the caller. The callers chain straight into CreateNumberDoober, so the failure surfaces as a NullReferenceException on the calling line. The cloned object stays in the scene. Because _instance is still null, the next access instantiates another copy, and then another. CreateValueDoober has the same weakness with "UI/NumberDoober". A prefab without a TextMesh throws a NullReferenceException at the text assignment. The half-built doober is left visible at startPosition, because it never reaches DooberSetup, which is what would hide it.

I want each of these cases to stop at the point of failure with a message that names the resource path and says what is wrong. I load the resource with an as GameObject cast and check that result. That one check covers a missing asset and an asset of the wrong type; under the current code the wrong type would fail only after cloning. After instantiating, I check the component. If it is absent, I destroy the clone before reporting, so a broken prefab leaves nothing behind. I throw System.InvalidOperationException rather than logging and returning. A quiet return would give the getter's callers a null they dereference anyway, and CreateNumberDoober has no result that could signal failure. Exceptions are already how these failures surface today, so this keeps them loud but makes them readable.

For example, take a project where "UI/DooberManager" is absent. Today the first access throws an argument error from Instantiate, and that error never mentions the path. With the new lines it throws an InvalidOperationException saying no GameObject could be loaded from "UI/DooberManager". Now take a NumberDoober prefab that lacks a TextMesh, with CreateNumberDoober(3, ..., false). Today this throws a NullReferenceException and leaves an active, unlabelled clone at the start position. With the new lines the clone is destroyed and the exception says the resource has no TextMesh to show "+3".

With multipleDoobers set to true, the first iteration of the loop throws. No doobers are queued, which matches how the NullReferenceException aborts the loop today. Working prefabs follow exactly the same path as before: the same clone, the same component lookup, the same "+n" text and the same call to CreateDoober. Correctly configured projects see no difference. The exception type changes for these misconfigurations, but nothing could sensibly have caught the old errors. Destroy, like Instantiate, is static and usable from the getter.

Tests should cover four things. A missing path gives the new message and leaves no new objects in the scene. A prefab lacking the component gives the component message, and the clone is gone at the end of the frame. A second access to Instance after such a failure throws again instead of returning null. A valid NumberDoober still produces a doober labelled "+1" or "+n" as before.

@@ -25,8 +25,18 @@
 		get{
 			if(_instance == null)
 			{
-				GameObject managerObject = Instantiate(Resources.Load("UI/DooberManager")) as GameObject;
+				GameObject managerResource = Resources.Load("UI/DooberManager") as GameObject;
+				if(managerResource == null)
+					throw new System.InvalidOperationException("DooberManager: could not load a GameObject from the resource \"UI/DooberManager\"; check that the prefab exists in a Resources folder.");
+
+				GameObject managerObject = Instantiate(managerResource) as GameObject;
 				_instance = managerObject.GetComponent<DooberManager>();
+				if(_instance == null)
+				{
+					// Do not leave a broken copy behind; every later access would otherwise add another.
+					Destroy(managerObject);
+					throw new System.InvalidOperationException("DooberManager: the resource \"UI/DooberManager\" has no DooberManager component.");
+				}
 			}
 			return _instance;
 		}
@@ -96,8 +106,18 @@
 
 	private void CreateValueDoober(Vector3 startPosition, Vector3 endPosition, int number)
 	{
-		GameObject valueDoober = Instantiate(Resources.Load("UI/NumberDoober"), startPosition, Quaternion.identity) as GameObject;
+		GameObject numberDooberResource = Resources.Load("UI/NumberDoober") as GameObject;
+		if (numberDooberResource == null)
+			throw new System.InvalidOperationException("DooberManager: could not load a GameObject from the resource \"UI/NumberDoober\"; number doobers cannot be shown.");
+
+		GameObject valueDoober = Instantiate(numberDooberResource, startPosition, Quaternion.identity) as GameObject;
 		TextMesh numberText = valueDoober.GetComponent<TextMesh>();
+		if (numberText == null)
+		{
+			// The clone is still visible at this point, so remove it before reporting.
+			Destroy(valueDoober);
+			throw new System.InvalidOperationException("DooberManager: the resource \"UI/NumberDoober\" has no TextMesh component to show \"+" + number + "\".");
+		}
 
 		numberText.text = "+" + number;
 
